In the album detail view, a newly shown character's first click action depends on wherever the shared animation cycle last stopped. Let a view opt in to starting each newly loaded character from the first action, so the preview is predictable. Views that do not opt in must behave as today.

The position in the action cycle lives in loopIdx, which is static, so every detail view reads and moves the same number. Bringing up a new skeleton ends with SkeleAnim.Init starting the idle loop, and nothing there touches loopIdx. If someone clicks through one pet until the index is 2 and then opens another, the second starts from 2 as well, and its first click probably shows Buff rather than Atk. In an album, where people compare characters, that looks arbitrary.

Making loopIdx an instance field would be the obvious alternative, but it is public and static, and a test assigns it through the class name, so it has to stay as it is. It would also not help by itself, because one view shows many characters in turn. I prefer a public bool on the component, off by default, which can be set per view in the inspector. The pages that call Refresh with an ID, or with an ID and false, need no change.

The restart belongs right after Init, inside the branch where the skeleton asset was found. A locked character or a missing asset then leaves the shared index alone, since there is nothing to click. The index has to be the last one of the list in use, because the click handling advances before it plays. With the option on, a pet leaves loopIdx at 3 and an enemy leaves it at 1, and the next step wraps to 0, which is Atk in both lists. With it off, an index of 2 stays 2. I choose the length from bPet, because mIsPet is only assigned further down and still holds the previous mode at that point.

The index remains shared, so a click in another view between loading and clicking can still move it; I accept that for an opt-in setting. The comment on loopIdx claims it always continues, so it needs the exception. Tests should pin 3 for a pet and 1 for an enemy with the option on, an untouched index with it off, and an untouched index for a locked character either way.

@@ -18,9 +18,14 @@
 	{
 		/// <summary>
 		/// Static and shared by every instance, so the animation cycle continues from wherever any
-		/// detail view left it.
+		/// detail view left it, unless a view with RestartCycleOnShow loads a new character.
 		/// </summary>
 		public static int loopIdx = 0;
+		/// <summary>
+		/// When true, loading a character's skeleton rewinds the shared cycle, so the next click
+		/// starts from the first action of the list. Off by default.
+		/// </summary>
+		public bool RestartCycleOnShow = false;
 		public static readonly string sStrTitleFormat = "{0} - {1}";
 		public static readonly E_Anim[] sPetAnimList = { E_Anim.Atk, E_Anim.Atk2, E_Anim.Win, E_Anim.Buff };
 		public static readonly E_Anim[] sEnemyAnimList = { E_Anim.Atk, E_Anim.Atk2 };
@@ -88,6 +93,13 @@
 					UIHelper.SetInteractable(InteractiveButton, true);
 					UIHelper.SetActive(SkeleAnim, true);
 					SkeleAnim.Init(tSDataAsset, tData.BattleMold.sName, ManagerInfo.Animation(E_Anim.Idle), true);
+					if (RestartCycleOnShow)
+					{
+						// GetNextAnim advances before it plays, so parking on the last index makes
+						// the next click wrap to index 0. mIsPet is not updated yet, hence bPet.
+						int tCount = bPet ? sPetAnimList.Length : sEnemyAnimList.Length;
+						loopIdx = tCount - 1;
+					}
 				}
 			}
 			mIsPet = bPet;
